Layout that follows the ad banner gets exactly the banner's own pixel size, so nothing can keep a margin from the ad and accidental taps are likely. Let designers set extra space per component in the Inspector, leaving existing scenes unchanged and reserving nothing for a banner without size.

UpdateBannerPanel hands the result of ManagerGoogle.GetBannerSizeInPX() straight to BannerUpdated, together with the anchor. A component that wants some distance from the ad has nowhere to say so; its only way is to override BannerUpdated and add a constant there, once per subclass. BannerPannelCollider is one such subclass and receives the size through that override, so a setting on the base class reaches it without any work on its side.

I make the padding a serialized Vector2 in pixels, because the size it is added to is in pixels as well and one value per axis suits banners along an edge as well as those at the side. A changed parameter list for BannerUpdated would also carry the information, but it would break every existing override and leave each one to do the same addition. The cost of pixels is that a fixed value looks smaller on a dense screen; I accept that to keep one unit throughout.

The default is zero, so a component that nobody touches passes on the same numbers as today. With a banner of 640 by 100 and padding of (0, 20), BannerUpdated gets (640, 100) under the present lines and (640, 120) afterwards. With a size of (0, 0) it gets (0, 0) both times, since padding applies only when width and height are both above zero; otherwise an absent banner would still claim a 20 pixel strip. Whether a hidden banner really reports zero from GetBannerSizeInPX still has to be checked. Negative padding counts as zero on its axis, so (-10, 20) gives (640, 120) and the result never drops below the real banner.

The anchor is computed as before, so the extra space probably grows away from the banner's screen edge in subclasses that use the anchor as a pivot. The header comment says the plain banner size is passed, so it has to mention the padding. A test should pin down the zero default, the padded size, the banner without size and the negative value.

@@ -2,7 +2,8 @@
  * Base class for components that must follow the ad banner's size and screen corner. On enable it
  * computes the layout once, then subscribes to the ads-enabled event and to the banner hide, show
  * and refresh events. Each of these ends in UpdateBannerPanel, which passes the banner size in
- * pixels and a screen anchor to the overridable BannerUpdated. Disabling removes the same
+ * pixels, plus any padding set in the Inspector, and a screen anchor to the overridable
+ * BannerUpdated. Disabling removes the same
  * handlers, so an inactive object gets no updates.
  */
 #region Using
@@ -19,6 +20,10 @@
     /// </summary>
     public abstract class BannerListener : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Extra space in pixels added to the banner size. Negative values count as zero.")]
+        private Vector2 bannerPadding = Vector2.zero;
+
         /// <summary>
         /// The context menu entry lets the layout be recomputed from the Inspector without waiting
         /// for a banner event.
@@ -26,7 +31,14 @@
         [ContextMenu("UpdateBanner")]
         protected void UpdateBannerPanel()
         {
-            BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+            Vector2 size = ManagerGoogle.GetBannerSizeInPX();
+            // A banner without area takes no space, so it gets no padding either.
+            if (size.x > 0 && size.y > 0)
+            {
+                size += Vector2.Max(bannerPadding, Vector2.zero);
+            }
+
+            BannerUpdated(size, GetAnchor(ManagerGoogle.GetAdPos()));
         }
 
         /// <summary>
